Deleting an inventory write-off is a one-way step. The document and its items stay stored, but nothing can put them back in force, and editing a deleted document is refused. A write-off deleted by mistake therefore has to be entered again. Please let a worker restore a deleted write-off: its amounts should count towards the ingredient warehouses again, the worker who restores it should be recorded, and the previous state should be kept in its history. The write-off list should also be able to show only deleted or only active documents, with today's full list remaining the default.

DeleteInventory is a soft delete. Its comments say that every item's write-off amount is subtracted from the ingredient's warehouse count and that the document and its items stay in the table with IsDeleted set to true. So everything needed to reverse a deletion is still stored. What is missing is an action that does the reversal.

The obvious detour is closed as well. Update answers BadRequest when either inventoryWriteoffDto.IsDeleted or inventory.IsDeleted is true. A client that sends a deleted document back with the flag cleared still fails on the second half of that condition. That is a sensible rule, because editing and bringing back are different operations, but it leaves a mistaken deletion with no remedy except typing the document in again, which gives a different document with its own id.

I could relax Update so that a cleared flag on a deleted document means restore. I decide against it. Update works from the items the client sends, whereas a restore has to work from the items that were stored when the document was deleted. Mixing the two would make the stock effect depend on what the request happens to carry. It would also turn a request that is refused today into one that moves stock, and a caller may rely on that refusal.

So I add a separate action, RestoreInventory, reached by POST on restore/{id} and taking a workerId just as DeleteInventory does. The program already calls DeleteInventory with a document id and a worker and expects a NoContentResult, so that signature and that answer stay as they are. The new action answers Ok(Result.Success) when it succeeds.

The stock arithmetic is the heart of it. Deletion subtracts each WriteoffCount, so restoring adds each one. Suppose an ingredient's warehouse stands at 53 and the document has one item with WriteoffCount 8. Deleting it takes the count to 45. Today it stays there as far as this document is concerned. With the new action the count goes from 45 back to 53, and IsDeleted returns to false.

I add the amount and do not set the count to the item's ActualCount. The stock may move between the deletion and the restore. If the warehouse has gone from 45 to 40 in the meantime, adding 8 gives 48, which keeps that movement. Writing back an old counted quantity would wipe it out. The sign of WriteoffCount does not matter here, since a negative amount is undone by the same addition.

This relies on the item amounts being the same at restore time as they were at deletion. The refusal in Update gives me that as far as this controller goes: a deleted document cannot be edited, so its lines cannot drift while it is deleted. I reword the comment there to say that a document has to be restored before it can be edited, because the old wording would leave the reader thinking that deletion is final.

Restoring a document that is not deleted must be refused. Its amounts are already in the warehouse counts, so a second application would take the example from 53 to 61. The action checks the flag first and answers BadRequest, and an unknown id gives NotFound. That also covers a repeated request: the first one clears the flag, and a later one finds the document active and changes nothing.

A missing warehouse row needs an answer too. The new loop returns BadRequest with the text "Warehouse doesnt exist" when no row matches an item's ingredient. That return comes before SaveChangesAsync, so a document with two items whose second warehouse is missing leaves the first count untouched in the database, and the queued snapshot is not written either. Two items for the same ingredient should both be added, since the context hands back the same tracked row for the second lookup.

History follows the existing pattern. AddHistoryToContext is called before anything changes, so the snapshot holds the document as it was while deleted. That matters because the restore replaces WorkerId with the worker who restores. The comment in DeleteInventory says its snapshot keeps the worker from before the delete, so a deletion probably records its own worker on the document in the same way, and without a snapshot that name would be lost.

One limit remains in the detailed view. History rows carry no IsDeleted, so the entry for the deleted state shows the default value, like every other snapshot. Carrying the flag would need a new column in stored data, which goes well beyond this change. I say so in the comment above the history query, so that nobody reads false in such an entry as proof that the document was active at that moment.

Restoring is only useful if the deleted document can be found. The list filters on creation day alone and passes IsDeleted through, so a deleted document sits among all the others in the range. I add an optional isDeleted parameter at the end of GetInventories. With three documents in the range and one of them deleted, a request today returns all three. With isDeleted=true it returns the one, with false the other two, and without the parameter still all three.

I put that condition into the query itself, next to the date condition and ahead of the projection, so that whatever is counted and paged from the query afterwards works on the narrowed set. Filtering the finished page instead would give short pages and a total that does not match. The parameter is nullable because there are three wishes to tell apart, and a plain bool would force a choice on requests that do not send it.

A test should delete a document and restore it, then check that the warehouse count is back at its value before the deletion, that IsDeleted is false, that WorkerId is the restoring worker and that two snapshots have been added. A second restore should give a bad request and leave the count alone, and an unknown id should give not found. For the list, one deleted and one active document on the same day are enough to pin down all three settings of the filter, the omitted one above all.

@@ -1,10 +1,11 @@
 /*
- * Records inventory write-offs for ingredients: it lists, reads, creates, edits and soft-deletes
- * write-off documents and keeps each ingredient's warehouse count in step with the item counts.
- * Create, Update and DeleteInventory load the matching IngredientWarehouses row per item, change
- * its Count and LastUpdated, and save everything in one SaveChangesAsync call at the end. Before
- * Update or DeleteInventory change anything, AddHistoryToContext queues a snapshot of the stored
- * document and its items. GetInventoryDetailed later returns those snapshots together with the
+ * Records inventory write-offs for ingredients: it lists, reads, creates, edits, soft-deletes and
+ * restores write-off documents and keeps each ingredient's warehouse count in step with the item
+ * counts. Create, Update, DeleteInventory and RestoreInventory load the matching
+ * IngredientWarehouses row per item, change its Count and LastUpdated, and save everything in one
+ * SaveChangesAsync call at the end. Before Update, DeleteInventory or RestoreInventory change
+ * anything, AddHistoryToContext queues a snapshot of the stored document and its items.
+ * GetInventoryDetailed later returns those snapshots together with the
  * current document, ordered by CreatedAt.
  */
 using TelviDor.Domain.Entities;
@@ -36,16 +37,18 @@
 
         /// <summary>
         /// Paged list of write-offs whose creation day falls between from and to, both ends
-        /// included.
+        /// included. isDeleted narrows the list to deleted (true) or active (false) documents;
+        /// without it both are listed.
         /// </summary>
         [HttpGet]
-        public async Task<PaginationObject<InventoryWriteoffDisplayDto>> GetInventories(int currentPage, int pageSize, DateTime from, DateTime to)
+        public async Task<PaginationObject<InventoryWriteoffDisplayDto>> GetInventories(int currentPage, int pageSize, DateTime from, DateTime to, bool? isDeleted = null)
         {
             // The filter compares only the date part of CreatedAt, so when from and to are
-            // midnight values, whole days are matched. Deleted documents are not filtered out;
-            // IsDeleted is passed through for the caller.
+            // midnight values, whole days are matched. Deleted documents are filtered only when
+            // the caller sends isDeleted; IsDeleted is passed through in every case.
             var query = _dbContext.InventoryWriteoffs
                 .Where(x => x.CreatedAt.Date >= from && x.CreatedAt.Date <= to)
+                .Where(x => isDeleted == null || x.IsDeleted == isDeleted)
                 .Select(x => new InventoryWriteoffDisplayDto
                 {
                     CreatedAt = x.CreatedAt,
@@ -135,9 +138,10 @@
                 return NotFound();
             }
 
-            // Each history row is a snapshot taken by AddHistoryToContext before an update or
-            // delete. Its CreatedAt is the snapshot time, not the document's creation time.
-            // History rows carry no IsDeleted, so it keeps its default in these entries.
+            // Each history row is a snapshot taken by AddHistoryToContext before an update, delete
+            // or restore. Its CreatedAt is the snapshot time, not the document's creation time.
+            // History rows carry no IsDeleted, so it keeps its default in these entries, even in
+            // the one that a restore takes of the deleted document.
             var history = await _dbContext.InventoryWriteoffHistories
                 .Where(x => x.InventoryWriteoffId == id)
                 .Select(x => new InventoryWriteoffDetailDto()
@@ -218,8 +222,9 @@
             {
                 return NotFound();
             }
-            // Deleted documents cannot be edited, and a request that flags the document as deleted
-            // is refused; deletion goes only through DeleteInventory.
+            // Deleted documents cannot be edited until RestoreInventory has put them back, and a
+            // request that flags the document as deleted is refused; deletion goes only through
+            // DeleteInventory.
             if (inventoryWriteoffDto.IsDeleted || inventory.IsDeleted)
             {
                 return BadRequest();
@@ -311,7 +316,8 @@
             await AddHistoryToContext(id);
             
             // Every item's write-off amount is subtracted from its ingredient's warehouse count.
-            // The document and its items stay in the table, with IsDeleted set to true.
+            // The document and its items stay in the table, with IsDeleted set to true, so that
+            // RestoreInventory can add the same amounts back.
             foreach (var item in inventory.Items)
             {
                 var warehouse = await _dbContext.IngredientWarehouses.FirstOrDefaultAsync(x => x.IngredientId == item.IngredientId);
@@ -325,6 +331,57 @@
             await _dbContext.SaveChangesAsync();
 
             return NoContent();
+        }
+
+        /// <summary>
+        /// Undoes DeleteInventory: puts a soft-deleted write-off back in force, adds its item
+        /// amounts to the warehouses again and records workerId as the worker who restored it.
+        /// </summary>
+        [HttpPost("restore/{id}")]
+        public async Task<IActionResult> RestoreInventory(int id, int workerId)
+        {
+            // Items are included because each one's WriteoffCount is added to its warehouse again
+            // below.
+            var inventory = await _dbContext.InventoryWriteoffs
+                .Include(x => x.Items)
+                .FirstOrDefaultAsync(x => x.Id == id);
+
+            if (inventory == null)
+            {
+                return NotFound();
+            }
+            // The amounts of an active document are already part of the warehouse counts, so
+            // restoring it would apply them twice.
+            if (!inventory.IsDeleted)
+            {
+                return BadRequest();
+            }
+
+            // The snapshot keeps the worker stored on the deleted document, which is replaced
+            // below.
+            await AddHistoryToContext(id);
+
+            // If a warehouse is missing, the method returns before SaveChangesAsync, so neither
+            // the snapshot nor any count is written.
+            foreach (var item in inventory.Items)
+            {
+                var warehouse = await _dbContext.IngredientWarehouses.FirstOrDefaultAsync(x => x.IngredientId == item.IngredientId);
+                if (warehouse == null)
+                {
+                    return BadRequest("Warehouse doesnt exist");
+                }
+                // The amount is added to the present count instead of setting ActualCount, so
+                // stock changes made since the delete are kept.
+                warehouse.Count += item.WriteoffCount;
+                warehouse.LastUpdated = DateTime.Now;
+                _dbContext.Entry(warehouse).State = EntityState.Modified;
+            }
+            inventory.WorkerId = workerId;
+            inventory.IsDeleted = false;
+            _dbContext.Entry(inventory).State = EntityState.Modified;
+            await _dbContext.SaveChangesAsync();
+
+            return Ok(Result.Success);
         }
 
 
